Saving a user's local data overwrites the only copy in place. If the program stops or the disk fails part way through, the previous data is already gone and the new data is incomplete, so that user's account, secrets or messages can no longer be loaded on this device. An interrupted save should never cost the user everything: the next load should return a complete version and leave the store sound again. A wrong passphrase must still be refused exactly as now, data already kept must still load, and an extra file per kind of data is acceptable.

Save encrypts the value into a byte array, creates the folder, opens _file for writing and writes the array into it. From the moment that stream opens until the last byte is down, the store holds neither the old content nor the new. There is no other copy, so a process killed in that window, or a write that throws, leaves a file nobody can read. Load then reads whatever is there and hands it to Decrypt; only a FileOperationException with ErrorStatus.InvalidKey is translated, and any other failure goes straight to the caller.

This matters more here than in a cache. LocalStore holds the local account, the secrets list and the secured messages, each of which is saved as a whole. One bad moment while adding a single secret therefore costs the entire list, and there is probably no server copy to fall back on for a local service.

The usual cure is to write a temporary file and rename it over the real one. I don't take that route because the class uses IDataStore only to ask whether a file is there, to get its name, to read it, to write it and to reach its folder, and I would be guessing at how a move over an existing file behaves on each platform. A second file gives the protection I need with the operations already in use: write the complete encrypted bytes to a spare first, then write the same bytes to _file. At any instant during a save at least one of the two is whole, provided both were whole when it started.

I want the spare to hold the new bytes, not the previous content. Keeping the previous version would leave a file encrypted with the old passphrase after the user changes it, which goes against the promise in the class summary that only the passphrase that wrote the data reads it back. With identical bytes in both files, a finished save leaves nothing behind under an earlier passphrase. It also costs one encryption, not two, since the array is simply written twice.

Take a save that produces 2000 encrypted bytes and is cut off after 900 bytes of _file. Under the present lines the file holds 900 bytes, the former content is lost, and Load passes those 900 bytes to Decrypt, which probably fails with something other than InvalidKey. Under the new lines the spare already holds all 2000 bytes, so Load falls back to it and returns the new value. If the cut comes while the spare is being written, _file has not been touched and Load returns the earlier value without looking at the spare at all.

A wrong passphrase must not trigger the fallback. If _file reports InvalidKey, Load throws the same UnauthorizedException with the same text as today, and the spare stays out of it; otherwise a leftover spare might accept a passphrase that the real file refuses. When _file is too damaged to judge the passphrase and the spare answers InvalidKey, that also surfaces as UnauthorizedException, because that is the true answer. If the spare is damaged too, the failure from _file is rethrown, so a caller sees what it would have seen before.

Recovery has to restore _file as well as return the value. If it didn't, the next Save would begin by overwriting the spare, the only good copy left, and a second interruption would lose everything. So the recovered bytes go back into _file before Load returns. If that write fails I let the exception out: carrying on quietly would invite exactly that next Save. This means Load can now write to disk, but only after it has found _file damaged.

Concurrency needs some care, because Load releases _fileLock before decrypting and another thread may save in between. Recovery takes the lock again and reads the spare afresh. Any save completed meanwhile has put its bytes in the spare as well, so copying spare to _file can't bring older data back over it. Holding the lock during that one decryption is slower, but it happens only on the damaged path; the ordinary load still decrypts outside the lock.

Exists keeps asking about _file alone. If a very first save stops before _file is created, that save never finished, and reporting an account on the strength of a spare would be misleading, since the spare may itself be incomplete. Stores written before this have no spare; they load as they do now and gain one at their next save. One limit remains: a plain Stream gives no promise about the order in which two files reach the disk, so a power cut is covered less firmly than a stopped process. It also has to be checked that nothing which goes through the user's folder is confused by an additional file there.

Tests should save a value, truncate the main file, and expect Load to return the value and the main file to match the spare afterwards. An entirely empty main file deserves its own case, since it depends on how Decrypt treats no input. Others should damage only the spare, damage both and expect the main file's failure, and use a wrong passphrase against an intact main file beside a spare that it would open, expecting UnauthorizedException.

@@ -11,7 +11,8 @@
 namespace CyveZo.Core.Service
 {
     /// <summary>
-    /// What a local service keeps for one user in the work folder: one file a kind of data, in a
+    /// What a local service keeps for one user in the work folder: one file a kind of data, and
+    /// beside it a spare with the same bytes for when writing that file is cut short. Both are in a
     /// folder named by a hash of the user's address, encrypted with the user's passphrase in the
     /// encrypted file format. Only the passphrase that wrote the data reads it back.
     /// </summary>
@@ -26,19 +27,29 @@
 
         private readonly IDataStore _file;
 
+        /// <summary>
+        /// Written in full before the file itself is touched, so that one of the two is always whole.
+        /// </summary>
+        private readonly IDataStore _spare;
+
         public LocalStore(LogOnIdentity identity, IDataContainer workFolder, string name)
         {
             _identity = identity ?? throw new ArgumentNullException(nameof(identity));
             _file = WorkFolder.UserFolder(workFolder, identity.UserEmail).FileItemInfo(name + ".axx");
+            _spare = WorkFolder.UserFolder(workFolder, identity.UserEmail).FileItemInfo(name + ".spare.axx");
         }
 
+        /// <summary>
+        /// Whether data is kept. A spare alone does not count: it is from a first save never finished.
+        /// </summary>
         public bool Exists
         {
             get { return _file.IsAvailable; }
         }
 
         /// <summary>
-        /// The data kept, or null when there is none.
+        /// The data kept, or null when there is none. When the file is damaged the data comes from
+        /// the spare, and the file is restored from it.
         /// </summary>
         /// <exception cref="UnauthorizedException">The identity's passphrase is not the one the
         /// data was kept with.</exception>
@@ -52,13 +63,66 @@
             byte[] encrypted;
             lock (_fileLock)
             {
-                using (Stream stream = _file.OpenRead())
-                using (MemoryStream memory = new MemoryStream())
+                encrypted = Read(_file);
+            }
+            try
+            {
+                return Open(encrypted);
+            }
+            catch (Exception ex) when (!(ex is UnauthorizedException) && _spare.IsAvailable)
+            {
+                if (!TryRecover(out T? recovered))
                 {
-                    stream.CopyTo(memory);
-                    encrypted = memory.ToArray();
+                    throw;
                 }
+                return recovered;
             }
+        }
+
+        /// <summary>
+        /// Reads the spare and puts its bytes back in the damaged file, since the next save starts by
+        /// overwriting the spare. False when the spare is damaged too.
+        /// </summary>
+        private bool TryRecover(out T? value)
+        {
+            lock (_fileLock)
+            {
+                byte[] encrypted;
+                try
+                {
+                    encrypted = Read(_spare);
+                    value = Open(encrypted);
+                }
+                catch (Exception ex) when (!(ex is UnauthorizedException))
+                {
+                    value = null;
+                    return false;
+                }
+                Write(_file, encrypted);
+                return true;
+            }
+        }
+
+        private static byte[] Read(IDataStore store)
+        {
+            using (Stream stream = store.OpenRead())
+            using (MemoryStream memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
+        }
+
+        private static void Write(IDataStore store, byte[] encrypted)
+        {
+            using (Stream stream = store.OpenWrite())
+            {
+                stream.Write(encrypted, 0, encrypted.Length);
+            }
+        }
+
+        private T? Open(byte[] encrypted)
+        {
             try
             {
                 byte[] clear = new CyveZoFile().Decrypt(encrypted, new LogOnIdentity(_identity.Passphrase), out _);
@@ -72,6 +136,7 @@
 
         /// <summary>
         /// Keeps the data, replacing what was kept. An identity without a passphrase keeps nothing.
+        /// A save cut short leaves either what was kept before or the new data to be loaded.
         /// </summary>
         public void Save(T value)
         {
@@ -85,10 +150,8 @@
             lock (_fileLock)
             {
                 _file.Container.CreateFolder();
-                using (Stream stream = _file.OpenWrite())
-                {
-                    stream.Write(encrypted, 0, encrypted.Length);
-                }
+                Write(_spare, encrypted);
+                Write(_file, encrypted);
             }
         }
     }
